The watchdog tests only check a port that is open from the start or closed from the start. The case a watchdog exists for is not covered: a server whose port answers at first and later stops answering. That case should get its own test. The watchdog must first report success, then notice the closed port and kill and restart srcds, and still exit cleanly on "exit". The fixed 20-second wait is probably too short for a later check, so tests need a way to wait longer. Starting and killing srcds should not be copied between tests.

Each test starts the watchdog under mono with a port written into parameters.txt, collects its console output on a reader thread, and uses WaitFor to poll that output against a regular expression. OpenPortIsReportedAndNothingRestarts keeps a listener open for the whole run and expects the two "Checking port" lines. ClosedPortKillsSrcdsAndRestartsIt frees a port before the watchdog starts, so the very first check fails and the kill and restart sequence follows. Neither test covers the sequence a running server would actually go through: a port that answers on the first check and closes some time later.

That sequence matters because it exercises the watchdog's loop and not just its first check. A watchdog could report the first result correctly, and the two existing tests would pass, while every later check is broken. It could stop looping after a success, or compare against a stale result, or fail only on the second pass. A test that first sees "Checking port... Success!" and then sees "Port closed!" followed by the restart lines pins down that the check repeats and acts on a change.

The main obstacle is WaitFor's fixed budget. It loops while i is below 200 and sleeps 100 ms each time, which gives about 20 seconds before it asserts. The closed-port test sleeps 17000 ms after a restart and still expects exactly one "Checking port" match. That suggests the gap between checks is long, probably longer than 20 seconds. A test that waits for a second check therefore needs a longer wait.

I make the wait an optional parameter, a number of seconds defaulting to 20, and have the loop run while i is below seconds times ten. Every existing call passes no second argument. For those calls the bound stays 20 × 10 = 200 iterations at 100 ms, exactly as today, so nothing about their timing or failure output changes. The new test passes 120 seconds. That is generous, but WaitFor returns as soon as the pattern matches, so the budget only costs time when the test is failing. I considered adding a second, separate wait helper with a longer loop. One parameter keeps a single polling loop and a single place that asserts with the whole output. The comment above the loop mentions "200 times" and "about 20 seconds", so it has to be rewritten to describe the new bound.

The restart path needs a running srcds to kill, exactly as in the closed-port test. That test starts srcds.exe from the build folder with "-port 0", redirects its output, and reads one line so that the stand-in is running before the watchdog starts. Its finally block kills every process named srcds. The new test needs both steps, so I move them into two static helpers, StartSrcds and KillSrcds, and have both tests call them. The alternative is copying five lines of ProcessStartInfo and the foreach into a second test. Copying invites the two tests to drift, for example if the stand-in's arguments ever change. The comment that explained the kill loop moves with it into KillSrcds. It no longer says "the restarted one", because in either test the restarted process may or may not exist by the time the finally block runs.

The new test opens a listener and remembers its port. It starts the old srcds and then starts the watchdog. It first waits for "Checking port\.\.\. Success!" and asserts that "Port closed!" has not appeared, which proves the port was seen open. Then it stops the listener, so nothing listens on that port any more. Next it waits, with the 120-second budget, for a pattern that requires "Success!" to come before "Port closed!". After "Port closed!" the pattern needs "Killing process...", "Starting process..." and "Restarted!" on the following lines, the same sequence the closed-port test matches. Finally it asserts that the old srcds exits within 10 seconds and that "exit" ends the watchdog with code 0.

The ordering in that pattern is deliberate. Since `.` does not match a newline, "Success!(.*\n)+.*Port closed!" only matches when a line containing "Success!" comes before the line with "Port closed!". If the watchdog somehow reported a closed port first, or never reported success, the pattern fails even though both words appear in the output. I keep the restart part identical to the existing test's expression so both tests demand the same lines in the same order.

Cleanup on failure is an edge case this test makes worse than the others. It runs for up to two minutes, and a failure leaves a mono process bound to the shared build folder. So its finally block kills the watchdog if it has not exited, then calls KillSrcds. Because every test in this class shares parameters.txt and kills processes by name, a leftover watchdog would otherwise restart srcds underneath the next test.

Take the output "Checking port...", then "Checking port... Success!", then later "Port closed!" with the kill and restart lines. Under today's lines there is no test that waits for that sequence at all. Even a hand-written WaitFor call would give up after 200 polls, about 20 seconds, which is probably before the second check. Under the new lines WaitFor with 120 polls up to 1200 times. It returns on the first poll where the "Restarted!" line is present, and the test goes on to check the old process and the exit code. For the existing call WaitFor("Type exit to close.\nType exit to close.") the bound is still 200 polls, because seconds defaults to 20.

The new test leaves two things alone. It does not connect to the port after the restart, and it does not count "Checking port" lines as the closed-port test does. That test already pins down the grace period and the restarted stand-in listening on the port. Repeating that here would add another long sleep without checking anything new. I also leave the existing assertions exactly as strict as they are. The closed-port test still asserts that the old process exits, sleeps 17000 ms, connects, and expects a single "Checking port" match; only the way it starts and kills srcds moves into the helpers.

The header comment says each test opens a listener or frees a port. With the new case a test may also close its listener while the watchdog runs, so I widen that sentence to match. Nothing outside the test class depends on these private helpers, so renaming or adding members here affects no caller.

@@ -2,7 +2,9 @@
  * Runs the watchdog under mono as a child process in the build folder, passes it a port through
  * parameters.txt, and checks its console output with regular expressions. Each test opens a
  * listener or frees a port, starts the watchdog, waits for the expected lines, then sends "exit"
- * and asserts a clean exit. Output is collected on a reader thread and read under a lock.
+ * and asserts a clean exit. One test also closes its listener while the watchdog runs, to see a
+ * port go down after a successful check. Output is collected on a reader thread and read under a
+ * lock.
  */
 using System;
 using System.Diagnostics;
@@ -50,11 +52,11 @@
 
         private string Output { get { lock (output) { return output.ToString(); } } }
 
-        private void WaitFor(string pattern)
+        private void WaitFor(string pattern, int seconds = 20)
         {
-            // Polls up to 200 times at 100 ms, about 20 seconds, then asserts so that a failure
-            // shows the whole output.
-            for (int i = 0; i < 200 && !Regex.IsMatch(Output, pattern); i++) { Thread.Sleep(100); }
+            // Polls ten times a second for the given number of seconds, 20 unless a test needs to
+            // wait for a later check, then asserts so that a failure shows the whole output.
+            for (int i = 0; i < seconds * 10 && !Regex.IsMatch(Output, pattern); i++) { Thread.Sleep(100); }
             Assert.Matches(pattern, Output);
         }
 
@@ -63,6 +65,24 @@
             watchdog.StandardInput.WriteLine("exit");
             Assert.True(watchdog.WaitForExit(10000));
             Assert.Equal(0, watchdog.ExitCode);
+        }
+
+        private static Process StartSrcds()
+        {
+            // Starts the srcds.exe stand-in and waits for its first line, so that it is running
+            // before the watchdog starts.
+            Process srcds = Process.Start(new ProcessStartInfo(Path.Combine(folder, "srcds.exe"), "-port 0")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true
+            });
+            srcds.StandardOutput.ReadLine();
+            return srcds;
+        }
+
+        private static void KillSrcds()
+        {
+            // Kills every srcds process, including a restarted one, even when an assertion fails.
+            foreach (Process srcds in Process.GetProcessesByName("srcds")) { srcds.Kill(); }
         }
 
         [Fact]
@@ -86,11 +106,7 @@
             // Stopping the listener leaves a port that nothing listens on, so the watchdog's check
             // fails.
             free.Stop();
-            Process old = Process.Start(new ProcessStartInfo(Path.Combine(folder, "srcds.exe"), "-port 0")
-            {
-                UseShellExecute = false, RedirectStandardOutput = true
-            });
-            old.StandardOutput.ReadLine();
+            Process old = StartSrcds();
             Process watchdog = Start(port);
             try
             {
@@ -103,9 +119,33 @@
             }
             finally
             {
-                // Kills every srcds process, including the restarted one, even when an assertion
-                // fails.
-                foreach (Process srcds in Process.GetProcessesByName("srcds")) { srcds.Kill(); }
+                KillSrcds();
+            }
+        }
+
+        [Fact]
+        public void PortThatClosesLaterKillsSrcdsAndRestartsIt()
+        {
+            TcpListener server = Listen();
+            int port = Port(server);
+            Process old = StartSrcds();
+            Process watchdog = Start(port);
+            try
+            {
+                WaitFor(@"Checking port\.\.\. Success!");
+                Assert.DoesNotContain("Port closed!", Output);
+                // From here nothing listens on the port, so a later check must fail. The next
+                // check may come well after 20 seconds, so this wait is longer.
+                server.Stop();
+                WaitFor(@"Success!(.*\n)+.*Port closed!.*\n.*Killing process\.\.\.\n.*Starting process\.\.\.\n.*Restarted!", 120);
+                Assert.True(old.WaitForExit(10000));
+                Exit(watchdog);
+            }
+            finally
+            {
+                // A failed assertion must not leave the watchdog running in the shared folder.
+                if (!watchdog.HasExited) { watchdog.Kill(); }
+                KillSrcds();
             }
         }
 
